The running monster's jump does not look or behave like a jump. It moves up and down at a fixed speed, and its peak is fixed at three units above the height the monster spawned at. On raised ground the peak can sit below the monster. It then drops straight into the floor and can fall through the level for good.

Each jump should follow a smooth arc under real gravity. It should rise the same height above wherever it takes off, and it should end cleanly on the ground the monster falls back onto. The drop, run and "Fear" behaviour must stay as it is.

Today the jump is run by four fields: `gravity`, `moveDeltaY`, `jumpHeight` and `isDrop`. `jumpHeight` is set once in OnLogicInit to the spawn y plus 3. `moveDeltaY` is reset to 3. While `isJump` is set, UpdateAction adds `gravity * deltaTime` to y as long as y is at or below `jumpHeight` and `isDrop` is false. Otherwise it subtracts the same amount and latches `isDrop`. Every frame it also takes `gravity * deltaTime` off `moveDeltaY`. So gravity is really a speed of 10 units per second in both directions, and the motion is two straight ramps with a sharp corner at the top.

The landing rule sits inside the downward raycast of 0.75 units against layer 13. The monster snaps to `hit.point.y + 0.45` only when `moveDeltaY <= 0` or no jump is active. The idea is that the budget of 3 units has to be used up before touching the ground can end the jump.

The real failure comes from mixing an absolute peak with a relative budget. Take a monster spawned standing at y = 0.45, so `jumpHeight` is 3.45. Suppose it follows a slope up to ground at y = 4, where it stands at 4.45, and something lies ahead in its lane. On the first jump frame `targetPos.y <= jumpHeight` is false, so it moves down at once and `isDrop` latches. For about 15 frames at 0.02 s the budget is still positive, so every ray hit is ignored. By the time the budget runs out, the monster has sunk about 3 units below standing height. The ray then starts inside or below the ground collider and probably never reports a hit again, so the monster keeps falling. On flat ground the jump is only odd, not broken: it climbs about 3 units in about 0.3 s, turns hard, and drops about 2.7 units until the 0.75 probe reaches ground again.

I want a proper ballistic jump. `gravity` becomes an acceleration, a new `verticalSpeed` holds the vertical velocity, and `jumpHeight` becomes a fixed rise of 3 measured from the takeoff point. At takeoff I set the speed to `Mathf.Sqrt(2 * gravity * jumpHeight)`, the speed whose arc under constant gravity peaks exactly `jumpHeight` above the starting y. The peak then depends on where the jump starts, so the raised-ground case gives a peak at 7.45 instead of a dive. OnLogicInit no longer needs to store anything derived from the spawn height. It only clears `verticalSpeed` and `isJump`.

I raise `gravity` from 10 to 30. With 10 as a true acceleration, a 3-unit jump would need about 7.75 units per second of takeoff speed and would last over 1.5 s, far floatier than today. With 30 the takeoff speed is about 13.42, the apex comes after about 0.45 s, and a flat-ground jump lasts about 0.89 s. That is closer to the current airtime while looking like a real arc.

For the step I use the exact constant-acceleration update. Position moves by `verticalSpeed * deltaTime - 0.5f * gravity * deltaTime * deltaTime`, then the speed drops by `gravity * deltaTime`. A plain Euler step would make the apex depend on frame length by roughly half a frame's travel. The exact form keeps every frame's y on the true arc, so no frame rises above `jumpHeight` whatever the deltaTime is, which a test can check directly.

`moveDeltaY` and `isDrop` go away, because the sign of `verticalSpeed` already says whether the monster is rising or falling. The new landing rule is as follows. A monster that is not jumping still snaps to the ground whenever the ray hits, as before. A jumping monster lands only when `verticalSpeed <= 0` and its new y is at or below standing height above the hit point. On landing it snaps there, clears `isJump` and zeroes the speed. Ground under the takeoff point therefore never cuts the rise short. This is what the budget was trying to ensure, but without the fixed 3-unit wait that caused the sinking.

A fast fall needs some care. The ray still starts from the position before this frame's move. At the end of a 3-unit jump the monster falls at about 13.4 units per second, so on a long frame it could pass the ground between two probes. I make the probe 0.75 plus however far y drops this frame. A grounded monster does not move vertically, so its probe stays exactly 0.75, matching today. A falling monster always probes at least as deep as its new position.

I also pull the 0.45 standing offset and the 0.75 probe into named constants, because the landing test and the snap now both use the standing height. The values stay the same.

The lane scan appears twice, once per game mode, with the same nested tests. Since I am reworking how a jump starts, I fold the per-item test into one helper that takes an item's type and position. A second helper picks the normal or endless section list exactly as the old if/else does. The helper takes the type and position rather than the item itself, so I never need to name the element type of `pItemList`. That type is probably defined elsewhere, and I would rather not depend on its name. The helper also returns on the first match; the old loop kept going after setting `isJump`, which changed nothing. The conditions stay exact: squared distance at most 20, item z strictly greater than the monster's, and x difference at most 0.5. So the monster still ignores itself in its own list.

The scan now runs only when the monster is grounded after the landing check. Before, it also ran mid-air whenever the ray hit, but then it could only set an `isJump` that was already true, so nothing observable is lost. It still runs on the landing frame, so a monster that lands right behind another blocker hops again at once, as it does today. Starting a jump sets the speed, and the rise begins on the next frame through the `isJump` branch, just as before.

Several things stay untouched. The drop timer only advances in Run state, and ResetTimer and ResetAttackItemTimer are unchanged. The `run_time` limit of 5 seconds and the single "Fear" still apply; a monster that stops mid-jump keeps its z but finishes the arc. The unused `targetPos` field stays. MonsterBase only constructs this logic with no arguments, so nothing outside depends on the removed private fields.

Behaviour over gaps does not change. A grounded monster whose ray misses simply keeps its y, as it does now. A jumping monster with no ground below keeps falling under gravity, which is what today's code does too.

A test should pin down four things. The peak should not rise above takeoff y plus 3 beyond floating error, both on flat ground and on ground raised above the spawn height. Landing should put y at exactly hit y plus 0.45 with `isJump` cleared. A long deltaTime during the fall must not carry the monster below the ground. And no new jump may start while the monster is airborne.

@@ -3,8 +3,10 @@
  * OnLogicInit creates a drop timer and resets the jump and run state. UpdateAction advances that
  * timer only while the monster is in Run state. Each frame UpdateAction moves the monster along
  * +z, snaps it to ground found by a short downward raycast, and starts a jump when a monster or
- * obstacle in the current section is close ahead in the same lane. After five seconds of running
- * it plays "Fear" once and stops moving.
+ * obstacle in the current section is close ahead in the same lane. A jump is a ballistic arc that
+ * rises jumpHeight above the point it starts from under a constant gravity and ends when the
+ * falling monster reaches the ground again. After five seconds of running it plays "Fear" once
+ * and stops moving.
  */
 using UnityEngine;
 
@@ -23,22 +25,29 @@
     private bool mDropPending = true;
 
     /// <summary>
-    /// Applied as a fixed vertical speed in units per second, both rising and falling, not as an
-    /// acceleration.
-    /// </summary>
-    private float gravity = 10.0f;//重力加速度
-    /// <summary>
-    /// Remaining vertical travel for the current jump, starting at 3. A landing snap is allowed
-    /// only once this reaches 0 or no jump is active.
-    /// </summary>
-    private float moveDeltaY = 0;//跳跃总距离
+    /// Downward acceleration in units per second squared, applied to verticalSpeed while a jump
+    /// is active.
+    /// </summary>
+    private float gravity = 30.0f;//重力加速度
+    /// <summary>
+    /// Current vertical velocity in units per second, positive while rising. It is set at takeoff
+    /// so that the arc peaks jumpHeight above the takeoff point.
+    /// </summary>
+    private float verticalSpeed = 0;//竖直速度
     private bool isJump = false;//是否跳跃
     /// <summary>
-    /// Absolute y the rise stops at, fixed at init as the starting y plus 3, not recomputed per
-    /// jump.
-    /// </summary>
-    private float jumpHeight = 0;//目标高度
-    private bool isDrop = false;
+    /// Rise of every jump measured from the y the monster takes off at, so a jump started on
+    /// raised ground peaks just as high above that ground.
+    /// </summary>
+    private float jumpHeight = 3.0f;//跳跃高度
+    /// <summary>
+    /// Height above the ground hit point that the monster stands at and lands on.
+    /// </summary>
+    private const float groundOffset = 0.45f;
+    /// <summary>
+    /// Length of the ground probe in a frame in which the monster does not move down.
+    /// </summary>
+    private const float groundProbe = 0.75f;
 
     /// <summary>
     /// Seconds accumulated while the attached obstacle is active; the 5-second limit in
@@ -56,12 +65,10 @@
         mDropPending = true;
         // The interval comes from the attached monster's mDropItemInterval, default 3.
         mTimer = Timer.CreateTimer(mAttachObstacle.mDropItemInterval, ResetTimer, null);
-        jumpHeight = mAttachObstacle.transform.position.y + 3;//跳跃高度
-        // Matches the 3-unit rise above, so at speed 10 a jump spends its budget after 0.3 s of
-        // jumping (15 frames at 0.02 s).
-        moveDeltaY = 3;
+        // Each arc is measured from wherever its jump starts, so nothing about the spawn height
+        // is stored here.
+        verticalSpeed = 0;
         isJump = false;
-        isDrop = false;
         run_time = 0;
         isMove = true;
     }
@@ -179,6 +186,64 @@
             mTimer = null;
         }
     }
+    /// <summary>
+    /// Starts a jump from the current height with the upward speed that makes the arc peak
+    /// jumpHeight above it under gravity. The rise begins on the next frame.
+    /// </summary>
+    void StartJump()
+    {
+        isJump = true;
+        verticalSpeed = Mathf.Sqrt(2 * gravity * jumpHeight);
+    }
+
+    /// <summary>
+    /// Scans the current section's item list for a monster or obstacle close ahead in the same
+    /// lane; any mode other than NormalGame uses the endless section manager.
+    /// </summary>
+    bool HasBlockerAhead()
+    {
+        if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame)
+        {
+            for (int i = 0; i < CreateSectionManager.Instance.pCurrentSection.pSection.pItemList.Count; i++)
+            {
+                if (IsBlockerAhead(CreateSectionManager.Instance.pCurrentSection.pSection.pItemList[i].pItemType,
+                    CreateSectionManager.Instance.pCurrentSection.pSection.pItemList[i].transform.position))
+                {
+                    return true;
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < CreateEndlessSectionManager.Instance.pCurrentSection.pSection.pItemList.Count; i++)
+            {
+                if (IsBlockerAhead(CreateEndlessSectionManager.Instance.pCurrentSection.pSection.pItemList[i].pItemType,
+                    CreateEndlessSectionManager.Instance.pCurrentSection.pSection.pItemList[i].transform.position))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Squared distance 20 is about 4.47 units. The strict z comparison also excludes the monster
+    /// itself from its own list.
+    /// </summary>
+    bool IsBlockerAhead(EItemType type, Vector3 itemPos)
+    {
+        if (type != EItemType.Monster && type != EItemType.Obstacle)
+        {
+            return false;
+        }
+        Vector3 myPos = mAttachObstacle.transform.position;
+        //物体z大于我, x差距 小于0.5
+        return (itemPos - myPos).sqrMagnitude <= 20
+            && itemPos.z > myPos.z
+            && Mathf.Abs(itemPos.x - myPos.x) <= 0.5f;
+    }
+
     protected override void UpdateAction(float deltaTime, float dis, Vector3 disVec)
     {
         // Once the base distance check passes, the animation follows the behaviour; isMove keeps a
@@ -219,90 +284,37 @@
                 if (isJump)
                 {
 
-                    // Rises until y passes jumpHeight; isDrop then latches so the monster keeps
-                    // falling even after it drops below jumpHeight again.
-                    if (targetPos.y <= jumpHeight && !isDrop)
-                    {
-                        targetPos.y += gravity * deltaTime;
-                    }
-                    else
-                    {
-                        targetPos.y -= gravity * deltaTime;
-                        isDrop = true;
-                    }
-                    // Counts down on both the rise and the fall, so the landing snap waits until
-                    // the full 3 units have been travelled.
-                    moveDeltaY -= gravity * deltaTime;
+                    // Exact step for constant gravity: the position moves by the speed at the
+                    // start of the frame minus the pull during it, then the speed is reduced, so
+                    // the peak does not depend on the frame length.
+                    targetPos.y += verticalSpeed * deltaTime - 0.5f * gravity * deltaTime * deltaTime;
+                    verticalSpeed -= gravity * deltaTime;
                 }
                 //射线检测 物体  
                 RaycastHit hit;
 
-                // Casts 0.75 units down against layer 13 only (mask 1 << 13); jumps can start and
-                // end only when this ray hits.
-                if (Physics.Raycast(mAttachObstacle.transform.position, Vector3.down, out hit, 0.75f, 1 << 13))
-                {
-                    // While a jump is still spending its budget, touching ground does not end it;
-                    // otherwise y snaps to 0.45 above the hit point and the jump state resets.
-                    if (moveDeltaY <= 0 || !isJump)
-                    {
-                        targetPos.y = hit.point.y + 0.45f;
+                // Casts down against layer 13 only (mask 1 << 13); jumps can start and end only
+                // when this ray hits. The probe is lengthened by this frame's drop so a fast fall
+                // cannot pass through the ground between two frames.
+                float probeLength = groundProbe + Mathf.Max(0, mAttachObstacle.transform.position.y - targetPos.y);
+                if (Physics.Raycast(mAttachObstacle.transform.position, Vector3.down, out hit, probeLength, 1 << 13))
+                {
+                    float groundY = hit.point.y + groundOffset;
+                    // A running monster follows the ground. A jumping one lands only once it is
+                    // falling and has reached standing height, so the takeoff ground never cuts
+                    // the rise short.
+                    if (!isJump || (verticalSpeed <= 0 && targetPos.y <= groundY))
+                    {
+                        targetPos.y = groundY;
                         isJump = false;
-                        isDrop = false;
-                        moveDeltaY = 3;
-
-                    }
-
-                    // Scans the current section's item list; any mode other than NormalGame uses
-                    // the endless section manager in the else branch.
-                    if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame)
-                    {
-                        for (int i = 0; i < CreateSectionManager.Instance.pCurrentSection.pSection.pItemList.Count; i++)
-                        {
-                            if (CreateSectionManager.Instance.pCurrentSection.pSection.pItemList[i].pItemType == EItemType.Monster
-                                || CreateSectionManager.Instance.pCurrentSection.pSection.pItemList[i].pItemType == EItemType.Obstacle)
-                            {
-                                // Squared distance 20 is about 4.47 units. The strict z comparison
-                                // also excludes the monster itself from its own list.
-                                if ((CreateSectionManager.Instance.pCurrentSection.pSection.pItemList[i].transform.position - mAttachObstacle.transform.position).sqrMagnitude <= 20)
-                                {
-                                    //物体z大于我
-                                    if (CreateSectionManager.Instance.pCurrentSection.pSection.pItemList[i].transform.position.z > mAttachObstacle.transform.position.z)
-                                    {
-                                        //x差距 小于0.5
-                                        if (Mathf.Abs(CreateSectionManager.Instance.pCurrentSection.pSection.pItemList[i].transform.position.x - mAttachObstacle.transform.position.x) <= 0.5)
-                                        {
-                                            // Set for any qualifying item; the rise starts on the
-                                            // next frame through the isJump branch above.
-                                            isJump = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same lane test as the normal-mode loop, run against the endless
-                        // section's items.
-                        for (int i = 0; i < CreateEndlessSectionManager.Instance.pCurrentSection.pSection.pItemList.Count; i++)
-                        {
-                            if (CreateEndlessSectionManager.Instance.pCurrentSection.pSection.pItemList[i].pItemType == EItemType.Monster
-                                || CreateEndlessSectionManager.Instance.pCurrentSection.pSection.pItemList[i].pItemType == EItemType.Obstacle)
-                            {
-                                if ((CreateEndlessSectionManager.Instance.pCurrentSection.pSection.pItemList[i].transform.position - mAttachObstacle.transform.position).sqrMagnitude <= 20)
-                                {
-                                    //物体z大于我
-                                    if (CreateEndlessSectionManager.Instance.pCurrentSection.pSection.pItemList[i].transform.position.z > mAttachObstacle.transform.position.z)
-                                    {
-                                        //x差距 小于0.5
-                                        if (Mathf.Abs(CreateEndlessSectionManager.Instance.pCurrentSection.pSection.pItemList[i].transform.position.x - mAttachObstacle.transform.position.x) <= 0.5)
-                                        {
-                                            isJump = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        verticalSpeed = 0;
+                    }
+
+                    // Only a grounded monster looks for something to hop over; the rise starts on
+                    // the next frame through the isJump branch above.
+                    if (!isJump && HasBlockerAhead())
+                    {
+                        StartJump();
                     }
                 }
                 // For the first 5 seconds of active time the monster moves forward at mRunSpeed;
